The z-ordering logic in the gauge element base is harder to follow and more expensive than it needs to be. Reading a visual's z-index, treating non-UIElement visuals as 0, is written out twice inside the child-insertion code. Re-sorting a child after its z-index changes runs the full add and remove paths, so every change forces two complete invalidate-and-update-layout passes. The index guard in the visual-child accessor also repeats the same throw twice. Please tidy this up so the ordering rule lives in one place and a z-index change costs one layout pass. Ordering results must stay exactly as they are.

Today `IVisualParent.AddVisualChild` does two jobs. It works out where the new child goes among its siblings, and it then invalidates arrange, measure and visual and calls `UpdateLayout`. To find the spot it reads the new child's z-index with an `as UIElement` cast that falls back to 0. Inside the loop it repeats that same cast-and-default for each existing child. It then tracks a `newIndex` sentinel of -1 so it can choose between `Insert` and `Add` afterwards. That is two copies of one rule plus a sentinel the loop does not really need.

`ResortVisual` runs when the attached `ZIndex` of a child changes. It calls the interface `RemoveVisualChild` and then the interface `AddVisualChild`, and each of those ends in `InvalidateArrangeMeasureVisualAndUpdateLayout`. So one property change causes two synchronous `UpdateLayout` calls. The first of those lays the element out with the child missing, which is an intermediate state nobody wants. The cause is that the ordering logic is only reachable through a method that also triggers layout.

The fix is to split the two jobs. I'll add a private static `GetVisualZIndex(Visual)` that holds the "UIElement gets its attached value, anything else is 0" rule once, next to the public `GetZIndex`/`SetZIndex` accessors. I'll also add a private `InsertVisualChildCore` that only places the child. It inserts the child before the first sibling whose z-index is strictly greater, and appends it if there is none. Returning straight out of the loop on a match removes the -1 sentinel. The interface `AddVisualChild` then calls the core method and invalidates as before.

`ResortVisual` calls `VisualChildren.Remove` directly, then `InsertVisualChildCore`, then invalidates exactly once. I considered keeping the interface calls and suppressing layout with a flag, but a flag adds state to get around the structure. Splitting placement from invalidation is simpler and matches how the two callers actually differ. `IVisualParent.RemoveVisualChild` stays as it is, because it has no duplication and still needs its own invalidation for external callers. While I am in the accessor code, `GetVisualChild` has two branches throwing the identical `ArgumentOutOfRangeException("index")`. I'll fold them into one guard with `||` and return `VisualChildren[index]` after it. The exception type, parameter name and bounds stay the same.

Ordering must not change. Take the gauge bases, which give the glass element a z-index of 100, and say the children currently have z-indices [0, 100]. Adding a child with z-index 0 under the present code checks i=0 (0 < 0 is false), then i=1 (0 < 100 is true), so `newIndex` is 1 and the child goes to position 1. Under the new code the loop does the same comparisons and inserts at 1 directly. Equal z-indices still keep insertion order, because the comparison stays a strict less-than. A visual that is not a UIElement still counts as 0 in both places.

Now say the glass's z-index changes from 100 to -1 with children [0, 0, 100]. Both versions remove the glass and then find that -1 < 0 at i=0, so it ends up first. The present code runs invalidate plus `UpdateLayout` twice to get there. The new code runs it once, after the child is back in place.

Edge cases stay as they were. A null child passed to `AddVisualChild` still gets z-index 0 from the `as` cast, and `VisualChildren.Add` or `Insert` still accepts it as before. `ResortVisual` still returns early on null. It is only reached when `VisualTreeHelper.GetParent` reports this element as the parent, so the remove operates on a real child. The odd space indentation on `ResortVisual` becomes tabs, since I'm rewriting that method anyway.

A test should pin down the insertion order for mixed z-indices, including ties and non-UIElement visuals. It should check that changing a child's `ZIndex` moves it to the correct slot. It should also check that `GetVisualChild` still throws for -1 and for `Count`. If practical, it should count layout passes on a z-index change and expect one.

@@ -53,12 +53,25 @@
 			this.UpdateLayout();
 		}
 		
-    private void ResortVisual(System.Windows.Media.Visual child) {
+		private void ResortVisual(System.Windows.Media.Visual child) {
 			if (child == null) return;
 
-			// Remove and add to resort
-			((IVisualParent)this).RemoveVisualChild(child);
-			((IVisualParent)this).AddVisualChild(child);
+			// Remove and reinsert to resort, then layout and render once
+			this.VisualChildren.Remove(child);
+			this.InsertVisualChildCore(child);
+			this.InvalidateArrangeMeasureVisualAndUpdateLayout();
+		}
+		
+		private void InsertVisualChildCore(System.Windows.Media.Visual child) {
+			// Place the child ahead of the first sibling with a higher z-index
+			int newChildZIndex = GetVisualZIndex(child);
+			for (int i = 0; i < this.VisualChildren.Count; i++) {
+				if (newChildZIndex < GetVisualZIndex(this.VisualChildren[i])) {
+					this.VisualChildren.Insert(i, child);
+					return;
+				}
+			}
+			this.VisualChildren.Add(child);
 		}
 		
 		#region ILogicalParent Interface Implementations
@@ -77,27 +90,7 @@
 
 		void IVisualParent.AddVisualChild(System.Windows.Media.Visual child) {
 			// Add the child and tell ourself we need to layout and render
-			int newChildZIndex = 0;
-			UIElement uiElement = child as UIElement;
-			if (uiElement != null) {
-				newChildZIndex = GaugeElement.GetZIndex(uiElement);
-			}
-
-			int newIndex = -1;
-			for (int i = 0; i < this.VisualChildren.Count; i++) {
-				int existingChildZIndex = 0;
-				UIElement childElement = this.VisualChildren[i] as UIElement;
-				if (childElement != null) {
-					existingChildZIndex = GaugeElement.GetZIndex(childElement);
-				}
-				if (newChildZIndex < existingChildZIndex) {
-					newIndex = i;
-					break;
-				}
-			}
-			
-			if (newIndex >= 0) this.VisualChildren.Insert(newIndex, child);
-			else this.VisualChildren.Add(child);
+			this.InsertVisualChildCore(child);
 
 			this.InvalidateArrangeMeasureVisualAndUpdateLayout();
 		}
@@ -116,15 +109,10 @@
 		/// <param name="index">The zero-based index of the child item.</param>
 		/// <returns>The child Visual at the specified index.</returns>
 		protected override System.Windows.Media.Visual GetVisualChild(int index) {
-			if (index < 0) {
+			if ((index < 0) || (index >= this.VisualChildren.Count)) {
 				throw new ArgumentOutOfRangeException("index");
 			}
-			else if (index >= this.VisualChildren.Count) {
-				throw new ArgumentOutOfRangeException("index");
-			}
-			else {
-				return VisualChildren[index];
-			}
+			return VisualChildren[index];
 		}
 		
 		/// <summary>
@@ -146,6 +134,11 @@
 		public static void SetZIndex(UIElement element, Int32 value) {
 			if (element == null) throw new ArgumentNullException("element");
 			element.SetValue(ZIndexProperty, value);
+		}
+		
+		private static Int32 GetVisualZIndex(System.Windows.Media.Visual visual) {
+			UIElement uiElement = visual as UIElement;
+			return (uiElement != null ? GaugeElement.GetZIndex(uiElement) : 0);
 		}
 		
 		/// <summary>
